A working day's short description always combines its name with its times, so a view that wants only the times, for a tooltip or a narrow column, has to cut them out of that text. Offer the times as a separate bindable `TimeIntervalsDescription` on the working day, formatted as they are in `ShortDescription` and empty when no interval has valid times. Views should also be told to refresh both texts when intervals are added, removed or given new times, and to refresh `ShortDescription` when the description or working type changes. The content of `ShortDescription` must stay exactly as it is.

The only place that turns a day's intervals into readable times is inside the `ShortDescription` getter. It builds a local string, `daytimeIntervalDescription`, by looping over the intervals that pass `HasValidTimes()`, and then glues it behind the name. Nothing else can reach that local, so a view that wants the times without the name has to take the combined text apart. That is fragile, because the name may itself contain brackets or commas.

The second half of the need is freshness. A bindable text is only useful if the binding hears about changes. In the constructor the interval collection is observed for `StartDate` and `EndDate`, and the reaction is a change event for `WorkingDayTimeIntervals`. The text, however, prints `StartTime` and `EndTime`, and neither of those names is in that observation. The setters for `Description` and `WorkingType` announce only their own property, although both values can feed the name part of `ShortDescription`. A new times property without notifications would repeat the same gap, so I treat the two as one piece of work.

For the text itself I move the formatting into `TimeIntervalsDescription` and let `ShortDescription` read it. The alternative is to leave the loop alone and write a second formatter next to it, but then the two could drift apart, for instance over the separator. With one source, the times inside the combined text are by construction the times offered separately. `string.Join` over a `Where` and a `Select` does what the loop does by hand: same filter, same order, a comma and a space between entries and none before the first.

Take a day with two intervals, 08:00 to 12:00 and 13:00 to 17:00, under a culture with a 24-hour short time format. The present loop produces "(08:00-12:00), (13:00-17:00)" and the getter returns the name, a space and that text. Under the new lines `TimeIntervalsDescription` returns the same string on its own, and `ShortDescription` returns the same combined result as before. If the first interval's `EndTime` then moves to 11:30, the present observation does not name that property; the new one does, and a bound view that re-reads gets "(08:00-11:30), (13:00-17:00)".

The awkward case is a day whose intervals all lack valid times. With one such interval the count is 1, so the block is entered, the loop adds nothing, and the result is the name with a trailing space. I keep that on purpose. The schedule connector uses `ShortDescription` as an appointment's subject, and a silent change to that text does not belong in this work. The count check therefore stays as it is, and the new property simply gives an empty string there, as it does for a day with no intervals at all.

For added and removed intervals I subscribe to the collection's own `CollectionChanged` event. I could raise the notifications from each method that adds or removes an item, but the collection can probably be filled in more than one way, and a future path would be easy to forget. One subscription in the constructor covers them all. The day owns the collection, so the handler creates no lifetime problem.

For changed times I add a second `Observe` call naming `StartTime` and `EndTime`, and leave the existing one untouched. Widening the existing call would also raise `WorkingDayTimeIntervals` for time changes, which existing listeners may not expect. The second call has the same shape as the first, an owner, a callback and two names. It still has to be checked that the collection keeps both observations side by side and that the interval view model announces its time properties under those names; I expect both.

In the two setters, `ShortDescription` is announced after the property itself. For `WorkingType` the order matters a little: anything that reacts to the type change has already run when listeners are told to read the text again. `TimeIntervalsDescription` is not raised there, because neither a description nor a type affects the times. The extra `ShortDescription` event fires for every new description, even when the text ends up the same; a redundant refresh is cheap and simpler than repeating the naming rule inside the setter.

Callers will notice one new read-only property and more change events than before. Commands such as the edit command assign `WorkingType` and `Description` on a target day, so a bound label now refreshes on those assignments too. A listener that does heavy work on every event would run more often, and that is worth a look in the schedule code.

Tests should pin the two-interval text, the empty string for a day whose only interval lacks valid times, and the unchanged trailing space of `ShortDescription` in that same case. They should also record change events: both texts after adding an interval, removing one and changing a `StartTime` or `EndTime`, and `ShortDescription` alone after a new `Description` or `WorkingType`. Expected times should be built with `ToShortTimeString`, so the checks hold under any culture.

@@ -5,7 +5,9 @@
  * ensures at least one interval exists, clears the temporary flag and falls back to the
  * placeholder when no type came in. CopyToViewData drops intervals whose start or end is
  * DateTime.MinValue and sends a null type in place of the placeholder. Most setters re-run
- * Validate, where only the date check can record an error.
+ * Validate, where only the date check can record an error. ShortDescription names the day and
+ * lists its times; TimeIntervalsDescription gives the times alone. Both are announced again when
+ * the intervals change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             // WorkingDayTimeIntervals change on this day.
             _workingDayTimeIntervals.Observe(this, () => FirePropertyChanged(nameof(WorkingDayTimeIntervals)), nameof(StartDate), nameof(EndDate));
             ObserveChildren(_workingDayTimeIntervals);
+
+            // The description texts print StartTime and EndTime of every interval, so they are
+            // refreshed when one of these changes and when an interval is added or removed.
+            _workingDayTimeIntervals.Observe(this, () => FireIntervalDescriptionsChanged(), nameof(WorkingDayTimeIntervalViewModel.StartTime), nameof(WorkingDayTimeIntervalViewModel.EndTime));
+            _workingDayTimeIntervals.CollectionChanged += (sender, e) => FireIntervalDescriptionsChanged();
         }
 
         /// <summary>
@@ -82,6 +89,8 @@
                     _description = value;
                     Validate();
                     FirePropertyChanged(nameof(Description));
+                    // ShortDescription shows the Description for imported iCal holidays.
+                    FirePropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -125,6 +134,8 @@
                     _workingType?.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged(nameof(WorkingType));
+                    // ShortDescription starts with the name of a real working type.
+                    FirePropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -402,21 +413,36 @@
                 // trailing space.
                 if (WorkingDayTimeIntervals.Count > 0)
                 {
-                    var daytimeIntervalDescription = string.Empty;
-                    foreach (var dayTimeInterval in WorkingDayTimeIntervals.Where(ti => ti.HasValidTimes()))
-                    {
-                        if (!string.IsNullOrEmpty(daytimeIntervalDescription))
-                        {
-                            daytimeIntervalDescription += ", ";
-                        }
-                        daytimeIntervalDescription +=
-                            $"({dayTimeInterval.StartTime.ToShortTimeString()}-{dayTimeInterval.EndTime.ToShortTimeString()})";
-                    }
-                    name = $"{name} {daytimeIntervalDescription}";
+                    name = $"{name} {TimeIntervalsDescription}";
                 }
 
                 return name;
             }
+        }
+
+        /// <summary>
+        /// The times of this day without its name, for example "(08:00-12:00), (13:00-17:00)".
+        /// Intervals without valid times are left out, and the text is empty when none remains.
+        /// The time format follows ToShortTimeString for the current culture.
+        /// </summary>
+        public string TimeIntervalsDescription
+        {
+            get
+            {
+                var intervalDescriptions = WorkingDayTimeIntervals
+                    .Where(ti => ti.HasValidTimes())
+                    .Select(ti => $"({ti.StartTime.ToShortTimeString()}-{ti.EndTime.ToShortTimeString()})");
+                return string.Join(", ", intervalDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// ShortDescription contains the interval times, so both texts are announced together.
+        /// </summary>
+        private void FireIntervalDescriptionsChanged()
+        {
+            FirePropertyChanged(nameof(TimeIntervalsDescription));
+            FirePropertyChanged(nameof(ShortDescription));
         }
 
         #endregion
